The three filter sections in the Logo MX side panel (COLEÇÕES, LETRA, ESTILO) each spell out the same heading and content markup by hand, so a style or spacing change must be repeated three times and can drift. Describe that layout once, with the window's markup staying exactly as it is.

The side panel's XAML is built by string concatenation, and three consecutive lines in it follow one pattern: a TextBlock with the Rotulo style and margin 0,4,0,6, then an empty ContentControl with Focusable='False' and a margin only at the bottom. Only three things vary: the heading text, the element name and the bottom margin. Because everything else is copied, adjusting the heading's spacing means touching all three strings, and a missed one still parses and merely looks slightly off. It is also hard to see that ESTILO ends with 10 while the other two end with 8.

I want a small private static method, SecaoFiltro, that takes those three values and returns the pair of elements. A loop over parallel arrays would also remove the repetition, but it would interrupt the single concatenated expression that runs from the search box to the selection hint. A shared XAML style for the ContentControl would move the margin out of this code and still leave the pairing repeated. A method returning a string sits naturally beside the Xb.Busca and Xb.Linha calls already used there.

The output has to be identical character for character, since the window is parsed from this string and chips, az and corsel are probably looked up by name elsewhere. For LETRA, the present line yields a TextBlock with Text='LETRA' followed by a ContentControl with Name='az' and Margin='0,0,0,8'; SecaoFiltro("LETRA", "az", 8) yields the same text. SecaoFiltro("ESTILO", "corsel", 10) keeps Margin='0,0,0,10', so the wider gap before the txSel hint survives. That is why the bottom margin is a parameter and not a fixed 8.

The method does not escape its arguments. That is fine for these three literals, which contain no quotes or markup characters, but it is worth stating in the summary for anyone adding a section. A test should compare the full string from JanelaXaml before and after, or at least check that each of the three names occurs once with its heading and bottom margin.

@@ -109,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// One filter section of the side panel: a heading and, below it, the empty ContentControl
+        /// that receives the filter. abaixo is the bottom margin. The texts go into the XAML
+        /// unescaped, so they must not contain quotes or markup characters.
+        /// </summary>
+        private static string SecaoFiltro(string rotulo, string nome, int abaixo)
+        {
+            return "<TextBlock Text='" + rotulo + "' Style='{DynamicResource Rotulo}' Margin='0,4,0,6'/>"
+                + "<ContentControl Name='" + nome + "' Focusable='False' Margin='0,0,0," + abaixo + "'/>";
+        }
+
         private string JanelaXaml()
         {
             StringBuilder sb = new StringBuilder("<DockPanel xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' Tag='BriveVo' Background='{DynamicResource CorFundo}'>");
@@ -123,9 +134,9 @@
             sb.Append("<ScrollViewer VerticalScrollBarVisibility='Auto' HorizontalScrollBarVisibility='Disabled'><StackPanel Margin='0,0,6,0'>"
                 + Xb.Busca("tbBusca", "Buscar logo…")
                 + "<TextBlock Name='txInfo' Style='{DynamicResource Dica}' Margin='2,0,0,10' TextWrapping='Wrap'/>"
-                + "<TextBlock Text='COLEÇÕES' Style='{DynamicResource Rotulo}' Margin='0,4,0,6'/><ContentControl Name='chips' Focusable='False' Margin='0,0,0,8'/>"
-                + "<TextBlock Text='LETRA' Style='{DynamicResource Rotulo}' Margin='0,4,0,6'/><ContentControl Name='az' Focusable='False' Margin='0,0,0,8'/>"
-                + "<TextBlock Text='ESTILO' Style='{DynamicResource Rotulo}' Margin='0,4,0,6'/><ContentControl Name='corsel' Focusable='False' Margin='0,0,0,10'/>"
+                + SecaoFiltro("COLEÇÕES", "chips", 8)
+                + SecaoFiltro("LETRA", "az", 8)
+                + SecaoFiltro("ESTILO", "corsel", 10)
                 + "<TextBlock Name='txSel' Style='{DynamicResource Dica}' Margin='0,16,0,0' TextWrapping='Wrap' Text='Clique num logo para escolher; clique duplo insere no CorelDRAW.'/>"
                 + Xb.Linha(12d, new string[] { Xb.Bt("btInserir", "Inserir no CorelDRAW", "pri", "importar", null, true) })
                 + Xb.Linha(new string[]
